When a shared property cannot be deleted from the network, it also stays behind in the local bag, although its channel is being trimmed. Trimming should drop it from the bag regardless, still trace the failure and never throw, so that no stale entries accumulate.

RemoveSp looks the property up and, when it exists, calls DeleteSPFromNet and then RemoveSharedProperty, one after the other in the same block. If the network call throws, control goes straight to the catch, which traces the message and returns normally. The bag removal never runs. The caller gets no signal, so it probably never tries that name again, and the bag keeps a property for a channel that has been trimmed. If the same door is added again later, its names are probably built the same way and would meet the leftover entry.

I want the bag removal to run whether or not the network call succeeds, while the failure still reaches the existing catch. A try/finally around the two calls does that: the order stays network first, and the trace text stays as it is. Swapping the calls would only move the problem, because a failing bag removal would then skip the network deletion. A second catch around the network call would need its own copy of the trace message.

Take spName "Door1_LatchState" with DeleteSPFromNet throwing "timeout". Today the trace ends in "SP = Door1_LatchState :timeout" and the property is still in the bag. With the finally block the trace is identical and the property is gone from the bag. When the network call succeeds, both calls run once in the same order as now. A name that is not found still takes the else branch.

The one case that gets slightly worse is both calls failing: the exception from the finally block replaces the first, so only the bag removal's message is traced. I accept that and say so in the comment on the catch. The network side is no worse off, since a failed deletion is not retried here today either. A test should use a facade that throws and check that RemoveSharedProperty is still called with the property, that the error is traced, and that RemoveSp returns normally.

@@ -230,11 +230,17 @@
                 // that SharedProperty may overload is bypassed.
                 if ((object)sp != null)
                 {
-                    // The network deletion runs first. If it throws, control jumps to the catch
-                    // block and RemoveSharedProperty is never reached, so the property stays in
-                    // the bag.
-                    cfac.DeleteSPFromNet(sp);
-                    spbag.RemoveSharedProperty(sp);
+                    // The network deletion runs first. If it throws, the property is still taken
+                    // out of the bag before the catch block traces the failure, so no stale
+                    // entry is left behind for a trimmed channel.
+                    try
+                    {
+                        cfac.DeleteSPFromNet(sp);
+                    }
+                    finally
+                    {
+                        spbag.RemoveSharedProperty(sp);
+                    }
                 }
                 else
                 {
@@ -246,8 +252,9 @@
             catch (Exception ex)
             {
                 // Any exception from the lookup, the network deletion or the bag removal is
-                // swallowed here after its message is traced. A failure for one name therefore
-                // never propagates to the caller.
+                // swallowed here, so a failure for one name never propagates to the caller. Its
+                // message is traced. If the network deletion and the bag removal both fail, only
+                // the message of the bag removal arrives here.
                 Sydefen.Definitions.SimpleTrace.Error("HoneywellMbSecure Trimmer - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + ex.Message);
             }
 
